The HTTP client tests cover only a server that answers at once and one that never answers. Nothing checks that a reply arriving late, but inside the client's limit, still gets through. A limit that cut off every slow answer would pass both current tests.

The loopback helper `Serve` has two behaviours. It writes its canned reply as soon as it has read the request, or, when the reply is null, it sleeps 5000 ms and sends nothing. `TimedWebClientDownloadsABody` uses the first, with a 5000 ms client. `TimedWebClientGivesUpOnASilentServer` uses the second, with a 500 ms client, and expects `WebExceptionStatus.Timeout`. Together these show that the client can read a body and that it eventually gives up. They do not show that the timeout bounds the wait rather than cutting it short. A client that failed any reply not already sitting in the socket buffer would pass both.

I want the helper to be able to hold its reply back for a given time before writing it. I add an optional `delayMs` parameter, defaulting to 0, and sleep for that long after reading the request. The two existing calls pass one argument and keep their behaviour exactly: with the default of 0 the new sleep is skipped, and the null branch still sleeps 5000 ms. I considered writing a separate slow server, but that would repeat the listener, port and thread code for one extra sleep. A parameter keeps one helper, and the comment above it explains the new argument.

The new test serves "slow" with a matching Content-Length of 4 after a 300 ms delay, using a client built with a 2000 ms limit. That leaves a wide margin each way: 300 ms is long enough that the reply is not already waiting when the client starts reading, and well under 2000 ms, so a loaded machine should not make the test flaky. Under the current helper this case cannot be expressed at all. With the change, `Serve(reply, 300)` gives a connection that stays quiet for 300 ms and then delivers the full response, and `DownloadString` must return "slow".

The delay is applied before the null check, so a null reply with a delay just waits longer before closing. No existing test uses that combination. The helper still accepts only one connection, so each call still serves exactly one request.

@@ -15,7 +15,8 @@
 public class ClientTests
 {
     // A loopback server that answers each connection with the given bytes, or not at all when null.
-    static int Serve(string reply)
+    // A positive delayMs holds the reply back that long after the request is read.
+    static int Serve(string reply, int delayMs = 0)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint once
         // listening has started.
@@ -33,6 +34,7 @@
                 client.GetStream().Read(buffer, 0, buffer.Length);
                 // Holding the connection silent for 5 seconds outlasts the 500 ms client limit in
                 // the silent-server test.
+                if (delayMs > 0) Thread.Sleep(delayMs);
                 if (reply == null) Thread.Sleep(5000);
                 else client.GetStream().Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
             }
@@ -62,6 +64,16 @@
             var error = Assert.Throws<WebException>(() => client.DownloadString("http://127.0.0.1:" + port + "/"));
             Assert.Equal(WebExceptionStatus.Timeout, error.Status);
         }
+    }
+
+    [Fact]
+    public void TimedWebClientWaitsForASlowButTimelyServer()
+    {
+        // The reply comes 300 ms after the request, well inside the client's 2000 ms limit, so the
+        // limit must bound the wait rather than cut every slow answer short.
+        int port = Serve("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\nslow", 300);
+        using (var client = new TimedWebClient(2000))
+            Assert.Equal("slow", client.DownloadString("http://127.0.0.1:" + port + "/"));
     }
 
     [Fact]
